Logging out only ever ends the session whose token is stored in the client's shared parameters. A caller holding the token of another session, such as an earlier user's on a shared device, cannot end it.

Let callers log out a session by its token, and log out several in one request to the client. For several, they need the response for each token, with calls made one at a time in the order given and repeated tokens sent once. Blank tokens, or a missing list, should be refused before anything is sent. Plain logout must behave as it does today.

LogoutAsync takes no argument. It fills a DtoReqGenericGetBySession with Parameters.SessionToken, submits it to SessionLogoutRoute and wraps the string response. The only session it can end is therefore the one whose token is stored in the shared Parameters at that moment. The request itself has a plain SessionToken property, so the limit comes from how this method fills the request, not from the shape of what is sent.

That is awkward because the program already handles tokens as values of their own. Callers run LoginRefreshAsync with a sessionToken they pass in, so a caller can hold a token that is not the stored one. Once it does, it can refresh that session but has no matching way to end it. To log it out, the caller would have to put the token into the parameters first and restore the old one afterwards, which is clumsy and leaves the shared state wrong if something fails in between.

The direct answer is an overload, LogoutAsync(string sessionToken), next to the existing method. I prefer that to an optional parameter on the present method. The client probably sits behind an interface with a parameterless logout, and a C# method with an optional parameter does not satisfy a parameterless interface member. An overload leaves the present signature alone, and existing calls to client.LogoutAsync() keep binding to it.

Both forms need the same request, route and response wrapping, so I keep that in one private method, SubmitLogoutAsync, which takes the token. The parameterless form passes Parameters.SessionToken to it and the new overload passes its argument. The submission and the ToResponseModel call stay as they are. The parameterless form also stays free of any new check: if the stored token is empty today, the request goes out with that empty token and the server decides, and that should not turn into an exception.

The overload is different, because there the caller is naming a session. A null, empty or whitespace token names none. The shared Parameters still accompany every call, so a server given a blank token in the request might conceivably fall back on the stored one and end the wrong session. I cannot tell from here whether it would, but refusing a blank value with an ArgumentException removes the question. The message says only that a token is required and does not repeat the value.

Ending several sessions could be left to a loop in each caller, but then each caller has to decide again what happens with duplicates, bad entries and individual failures. LogoutSessionsAsync settles those once. It returns a dictionary from token to response instead of a single combined result, because a logout can fail for one session and succeed for another, and a merged answer would hide which. I also do not try to judge success here; the response models go back untouched for the caller to process as it does for a single logout.

Order of work matters in that method. It first takes the distinct tokens into a list, then checks all of them, and only then makes the first call. If checking were mixed with sending, a blank third entry would surface after two sessions had already been ended. Copying to a list also means a lazily produced sequence is read only once. The calls run one after another, since I have no evidence that the base class's submission is safe to run in parallel on one client, and sequential calls are easy to reason about.

Take a client whose stored token is "A1" and a caller that wants to end "B2". Today the only call available is LogoutAsync(), which sends SessionToken "A1", so "B2" stays alive and the wrong session is ended. With the overload, LogoutAsync("B2") sends "B2", while LogoutAsync() still sends "A1". Given the list "B2", "C3", "B2", the new method sends "B2" and then "C3" and returns two entries. Given "B2" and a single space, it throws before sending anything, so "B2" is not ended.

Some edges remain. An empty list makes no calls and returns an empty dictionary, which seems right for a caller with nothing to end. A null list gives ArgumentNullException. Since these methods are async, the exceptions appear when the task is awaited. If the submission itself throws partway through a list, the exception propagates and the earlier responses are lost. I accept that, because catching it would mean inventing a response model for a failure this code knows nothing about. Nothing here clears the stored token, even when it is among those passed in; the present logout does not do so in its own lines either.

Little else has to change. The method needs System.Collections.Generic and System.Linq, and the header comment should stop saying that each method makes one request, because the multi-session method makes one per token. The callers I know of create the client class directly, so they can reach the new members at once. Anyone holding it through an interface would need the members added there too, which can follow separately. Whether the server honours a request token that differs from the one in the shared parameters on the logout route should also be checked against a real endpoint.

Tests should pin the token in the submitted request: the stored one for the parameterless form, even when empty, and the argument for the overload. For a list, they should assert the number and order of calls with a repeated token, and that each response is found under its own token. The most valuable case is a list with a blank last entry, asserting that no request at all was submitted, because that is the guarantee a later rewrite into a single loop would quietly break.

@@ -1,11 +1,15 @@
 /*
  * Wraps the fleet API's session endpoints: login, token refresh, logout, forgot-password email and
- * reloading the org session. Each method fills a request DTO and submits it through the base
+ * reloading the org session. Each call fills a request DTO and submits it through the base
  * class's SubmitWebRequestAsync, together with the shared Parameters, to a route from
  * FleetWebApiRoutes.SessionRoutes. It then wraps the response with ToResponseModel. Session DTOs
  * are converted to client models first, while string results pass through unchanged.
+ * Logout ends the stored session by default, or the session of a token given by the caller.
+ * LogoutSessionsAsync makes one logout call per token and returns the responses by token.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
@@ -67,13 +71,55 @@
 
         public async Task<ITalsaTixHttpResponseModel<string>> LogoutAsync()
         {
-            // Logout takes its token from the shared Parameters, so it depends on a session token
-            // having been stored there earlier.
-            DtoReqGenericGetBySession req = new DtoReqGenericGetBySession { SessionToken = Parameters.SessionToken };
+            // With no argument the token comes from the shared Parameters, so this depends on a
+            // session token having been stored there earlier.
+            return await SubmitLogoutAsync(Parameters.SessionToken);
+        }
+
+        public async Task<ITalsaTixHttpResponseModel<string>> LogoutAsync(string sessionToken)
+        {
+            // The token may differ from the stored one. A blank token names no session, so it is
+            // rejected here instead of being sent.
+            CheckSessionToken(sessionToken, nameof(sessionToken));
+
+            return await SubmitLogoutAsync(sessionToken);
+        }
+
+        private async Task<ITalsaTixHttpResponseModel<string>> SubmitLogoutAsync(string sessionToken)
+        {
+            DtoReqGenericGetBySession req = new DtoReqGenericGetBySession { SessionToken = sessionToken };
 
             var result = await SubmitWebRequestAsync<string>(FleetWebApiRoutes.SessionRoutes.SessionLogoutRoute, req, Parameters);
 
             return result.ToResponseModel(result.ResponseData);
+        }
+
+        public async Task<IReadOnlyDictionary<string, ITalsaTixHttpResponseModel<string>>> LogoutSessionsAsync(IEnumerable<string> sessionTokens)
+        {
+            if (sessionTokens == null)
+            {
+                throw new ArgumentNullException(nameof(sessionTokens));
+            }
+
+            // Every token is checked before the first call, so a bad entry ends no session. A token
+            // that is listed twice is sent once.
+            List<string> tokens = sessionTokens.Distinct().ToList();
+
+            foreach (string token in tokens)
+            {
+                CheckSessionToken(token, nameof(sessionTokens));
+            }
+
+            // The calls run one at a time, in the order given. The responses are kept by token so
+            // that the caller can tell which logout failed.
+            var responses = new Dictionary<string, ITalsaTixHttpResponseModel<string>>();
+
+            foreach (string token in tokens)
+            {
+                responses[token] = await SubmitLogoutAsync(token);
+            }
+
+            return responses;
         }
 
         public async Task<ITalsaTixHttpResponseModel<string>> SendForgotPasswordEmailAsync(string emailAddress)
@@ -102,5 +148,13 @@
 
             return result.ToResponseModel(model);
         }
+
+        private static void CheckSessionToken(string sessionToken, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(sessionToken))
+            {
+                throw new ArgumentException("A session token is required to log a session out.", paramName);
+            }
+        }
     }
 }
